Simplify how the death panel tracks its resurrect countdown. The wait is held in more than one form at once: the moment the button unlocks, a separate seconds-left value that is overwritten every frame, and a kept copy of the options that is only needed while the panel is being opened. The frame update also mixes the countdown and unlock rule in with its other work. The countdown should have a single source of truth, and its rule should be readable on its own. Nothing a player or caller notices may change: same button texts, unlock moment, message and callback.

Opening the panel currently writes the same fact down three times. Show stores the whole options object in _resurrectPanelOptions, copies its ResurrectTimeout into _timeLeftToResurrect, and then adds that timeout to the game time to get _resurrectTime. Only the last of these has to survive past the call, because the moment of unlocking is enough to work out the seconds left at any later time.

The other two look like state but do not behave like it. _timeLeftToResurrect is overwritten from _resurrectTime at the top of each active Update, before anything there reads it, so the value left from the previous frame never matters. _resurrectPanelOptions is assigned and then read a line later and again for _resurrectTime, all while the resurrectPanelOptions parameter is still in scope. A reader who meets these as fields has to check whether some other method depends on them, and a future change could easily set one and forget the other.

So I drop both fields. Show reads the timeout from its parameter, both for the first button text and for _resurrectTime. The seconds left become a local variable at the one point where they are calculated. Both fields are private, so nothing outside the class can be reading them, and the compiler will point out any use I overlook inside it.

With the value local, the countdown rule becomes a self-contained step: take the difference, truncate it, then either show the number or unlock the button with the respawn text. I move that into a private method, UpdateResurrectButton, which Update calls while _resurrecting is true. The number case returns early, so the unlocking case reads straight down without an else. The call sits exactly where the old block was, ahead of the death message, so the order of work within a frame is the same. I leave the message in Update, since it follows its own deadline and none of the redundant state belongs to it.

It is tempting to have Show call the new method too, instead of setting the text itself, but that would not be equivalent. With a ResurrectTimeout of 0, Show today writes "0" and leaves the button inactive until an Update runs; the shared method would activate it immediately. There is a subtler trap as well: adding 8 to a fractional game time and subtracting that time again can land just under 8, and the truncating cast would then show 7 as the opening number. Show therefore keeps writing the timeout directly and keeps its own SetActive(false).

Take the panel opened at game time 200 with a timeout of 8. Under the present lines Show writes "8" and sets _resurrectTime to 208. At 204.3 about 3.7 seconds remain, the cast gives 3 and the button reads "3". At 207.1 about 0.9 remain, the cast gives 0 and the button unlocks with the respawn text. The new lines do the same subtraction, cast and comparison with zero, so they give "8", then "3", then the unlocked button at the same moments. The only difference is that the 3 and the 0 are not kept once the method returns.

The truncation comment moves along with the cast, because it explains why the button unlocks slightly before the nominal 208. I add a sentence to it saying that the time left is derived from _resurrectTime on every call, which should discourage anyone from storing it again. The example comment in Show gives only the nominal unlock time of 208, not the slightly earlier actual one, and I leave it as it stands. ControlsContainerWidget calls Show with the options and calls Close, and neither signature changes, so it needs no adjustment.

A test, if the game time can be driven by hand, should pin down the edges: the full timeout as text right after Show, an inactive button with text "1" when exactly one second remains, and an active button just below one second. A zero timeout deserves its own case, with the button inactive after Show and active after the first Update, since that is what a later attempt to merge the two paths would break.

@@ -25,10 +25,7 @@
 
 		private string _deathReasonText;
 
-		private int _timeLeftToResurrect;
-
 		private Action _resurrectActivated;
-		private MinigameResurrectPanelOptions _resurrectPanelOptions;
 
 		private bool _resurrecting;
 		private SubsystemTime _subsystemTime;
@@ -67,14 +64,12 @@
 
 			IsVisible = true;
 
-			_resurrectPanelOptions = resurrectPanelOptions;
-			_timeLeftToResurrect = _resurrectPanelOptions.ResurrectTimeout;
-			_resurrectButton.Text = _timeLeftToResurrect.ToString();
+			_resurrectButton.Text = resurrectPanelOptions.ResurrectTimeout.ToString();
 			_resurrectButton.SetActive(false);
 
 			// E.g. at game time 200 with a ResurrectTimeout of 8, the button unlocks at 208 and
 			// the death message shows until 205.
-			_resurrectTime = _subsystemTime.GameTime + _resurrectPanelOptions.ResurrectTimeout;
+			_resurrectTime = _subsystemTime.GameTime + resurrectPanelOptions.ResurrectTimeout;
 			_deathMessageTime = _subsystemTime.GameTime + DEATH_MESSAGE_TIME;
 
 			var deathReason = DamageController.GetCauseOfDeath(resurrectPanelOptions.CauseOfDeath);
@@ -100,20 +95,7 @@
 		{
 			if (_resurrecting)
 			{
-				// The cast truncates: 3.7 seconds left shows 3, and 0.9 shows as 0, which unlocks
-				// the button.
-				_timeLeftToResurrect = (int)(_resurrectTime - _subsystemTime.GameTime);
-
-				if (_timeLeftToResurrect > 0)
-				{
-					_resurrectButton.Text = _timeLeftToResurrect.ToString();
-				}
-				else
-				{
-					_resurrectButton.SetActive(true);
-					_resurrectButton.Text = LocalizationController.Instance()
-						.GetDescriptionUI(UIElement.RespawnButton);
-				}
+				UpdateResurrectButton();
 
 				// The message is set again each frame, and only while the death message time has
 				// not passed.
@@ -144,6 +126,23 @@
 
 		#region private METHODS
 
+		private void UpdateResurrectButton()
+		{
+			// The time left is derived from _resurrectTime on every call. The cast truncates:
+			// 3.7 seconds left shows 3, and 0.9 shows as 0, which unlocks the button.
+			int timeLeftToResurrect = (int)(_resurrectTime - _subsystemTime.GameTime);
+
+			if (timeLeftToResurrect > 0)
+			{
+				_resurrectButton.Text = timeLeftToResurrect.ToString();
+				return;
+			}
+
+			_resurrectButton.SetActive(true);
+			_resurrectButton.Text = LocalizationController.Instance()
+				.GetDescriptionUI(UIElement.RespawnButton);
+		}
+
 		private void OnResurrectButtonClicked()
 		{
 			// Locomotion is stopped while the callback runs and released afterwards.
